The developer button that tests writing a tag file gives wrong results in two situations. It loads the existing rows of a fixed tag name, yet files its copies under whatever name is typed, so pressing it twice with the same name stores every MASTER record twice. It also tries to copy a record when the MASTER tag file is empty.

After a run, the typed tag file should hold the MASTER records without repeats from earlier runs, rows already there should stay untouched, and an empty MASTER should copy nothing. The report should also say how many records were copied and how many were already present.

The handler builds two TagFiles objects, one to read from and one to write to. On the write object it sets the Tagfilename filter to the literal "NewTagName5" and calls Query.Load, so whatever sits under that one name lands in the object. In the copy loop each new row then gets Tagfilename from TestTagName.Text. The load and the write are therefore about the same tag file only when somebody happens to type exactly NewTagName5.

Even in that lucky case the loaded rows serve no purpose. The loop calls AddNew for every source row and never compares it with anything already in testWriteTagFile. So there are two parts to the repetition: the wrong rows are loaded, and the right rows would not be consulted anyway. Correcting only the filter value would look like a fix and leave the duplicates exactly as they are.

Take a source file with three records, Reckey 1, 2 and 3, all with Directory "objects", and type Trial as the name. Today the first press appends three rows under Trial. The second press loads the rows for NewTagName5, ignores them, and appends three more, so Trial ends up with six rows, each record twice, assuming the table accepts repeated rows. After the change the second press loads the three Trial rows first, recognises all three records, appends nothing, and reports 0 copied and 3 already present.

The second fault is the shape of the loop. It is a do/while, so the body runs once before MoveNext has had any say. That is right when at least one row is loaded, because the object already stands on its first row. With an empty MASTER there is no current row, yet the body still calls AddNew and then reads Directory, Reckey and Score from the source. In dOOdads that most probably ends in an exception, and since QuickStatus was set just before the loop, the label would be left on the copying stage.

For the loop I want something that keeps the first row and also copes with none. A plain while on MoveNext would be the obvious rewrite, but it would step past the first loaded row, which the present comment warns about. A for loop whose starting condition is RowCount greater than zero and whose step is MoveNext does both: three rows give three passes starting at the first, and zero rows give no pass at all. RowCount comes from the dOOdads entity base class, which TagFiles presumably derives from, as its Where and Query members suggest.

To decide whether a record is already present I need an identity. The loop copies Directory, Reckey and Score and sets the name. Score looks like an attribute of a hit rather than part of what the record is, so I use Directory and Reckey together. Reckey alone is not enough, because the presence of Directory suggests the same number can occur in different directories. I join the two as text with Reckey in front and a separator between, which also spares me from relying on the exact type of Reckey.

An alternative is to delete everything under the typed name and write it afresh. That would also end without repeats, but it destroys rows which the user may have put there by other means, and it turns a write test into a delete followed by a write. Leaving present rows alone is gentler and closer to what the handler does now, which is only ever to add. The cost is that an older Score on a row already there is not refreshed, and I accept that because the wanted outcome is for such rows to stay untouched.

Another option is to query the database once per record. That would put a round trip inside the section being timed as the copy, and the figure would stop meaning anything. The handler already loads the target rows in one query, so collecting their keys in a Hashtable right after that load uses what is there and stays outside the copy timing. Only a lookup per record is added to the loop. Hashtable needs System.Collections, so that import joins the existing ones.

Walking the target rows to collect keys moves the write object's position to its end. That should not matter, since AddNew makes the new row current before any property is assigned, and this handler already depends on that. When the typed name has no rows yet, the same row count check keeps the walk from reading anything and the key table is simply empty, so a first run copies every source row just as it does today.

I deliberately do not put the freshly copied keys into the table. If MASTER itself lists a record twice, both rows are copied on the first run, as they are now, and both are recognised on the next. Collapsing them would change what a first run produces, and this is a test of copying, not of cleaning the source. Typing MASTER as the name becomes harmless as well: every source row is found among the target rows and nothing is added.

The report needs two more lines, because a run that skips everything would otherwise look the same as one that copied everything, apart from the timings. The three timing lines keep their wording, and the counts follow the copy time. The comments on the text box and on the handler mention the old filter or only the written name, so they have to be brought into line too. The module is otherwise reached through its type when it is registered, and nothing about its public surface changes.

A check should pin down four cases against a scratch database: a new name receives every source row; a second run with that name adds none and reports them all as present; a name holding only one of three records gains the other two; and an empty MASTER adds no row and still reaches the report. It is also worth confirming that two records sharing a Reckey but differing in Directory are both copied, since that is where a weaker key would go wrong.

@@ -8,6 +8,7 @@
  * dataDirectoryInfo are shared between handlers.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Language = Alvavik.BusinessHybrid.Language;
@@ -32,7 +33,8 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton2;
 		/// <summary>
-		/// Supplies the tag file name written into every copied row by simpleButton2_Click.
+		/// Supplies the tag file name that simpleButton2_Click checks for existing rows and writes
+		/// into every copied row.
 		/// </summary>
 		private DevExpress.XtraEditors.TextEdit TestTagName;
 		/// <summary>
@@ -564,21 +566,25 @@
 		}
 
 		/// <summary>
-		/// Loads rows already stored as "NewTagName5", then appends a copy of every "MASTER" row
-		/// under the name typed in TestTagName. It saves once at the end and reports the
-		/// milliseconds spent loading, copying and saving.
+		/// Loads rows already stored under the name typed in TestTagName, then appends a copy of
+		/// every "MASTER" row whose record is not among them. It saves once at the end and reports
+		/// the milliseconds spent loading, copying and saving, together with the number of records
+		/// copied and the number already present.
 		/// </summary>
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
 			string testText = "";
 			BusinessHybrid.TagFiles testMasterFile = new BusinessHybrid.TagFiles();
 			BusinessHybrid.TagFiles testWriteTagFile = new BusinessHybrid.TagFiles();
-			testWriteTagFile.Where.Tagfilename.Value = "NewTagName5";
+			// The same name selects the existing rows here and is written into the copies below.
+			string tagName = TestTagName.Text;
+			testWriteTagFile.Where.Tagfilename.Value = tagName;
 			testWriteTagFile.Where.Tagfilename.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
 			testWriteTagFile.ConnectionString = this.dataDirectoryInfo.ConnectionString;
-			// The Where filter set above decides which existing rows land in testWriteTagFile
-			// before the new rows are added to the same object.
+			// The Where filter set above decides which existing rows land in testWriteTagFile.
+			// Their keys are collected before the new rows are added to the same object.
 			testWriteTagFile.Query.Load();
+			Hashtable existingKeys = GetTagRecordKeys(testWriteTagFile);
 
 
 			testMasterFile.ConnectionString = this.dataDirectoryInfo.ConnectionString;
@@ -594,22 +600,32 @@
 
 			QuickStatus.Text = Language.Language.TranslateMessage("Copying Records") + "...";
 			start = DateTime.Now;
-			// Because this is do/while, the current row is copied before MoveNext is first called,
-			// so the first loaded row is included.
-			do
-			{
+			int copied = 0;
+			int skipped = 0;
+			// The row count is checked before the first read because an empty "MASTER" file has no
+			// current row. The first loaded row is handled before MoveNext is first called.
+			for (bool hasRow = testMasterFile.RowCount > 0; hasRow; hasRow = testMasterFile.MoveNext())
+			{
+				// A record already filed under the typed name stays as it is.
+				if (existingKeys.ContainsKey(GetTagRecordKey(testMasterFile)))
+				{
+					skipped++;
+					continue;
+				}
+
 				testWriteTagFile.AddNew();
 
 				// Copy Data
 				testWriteTagFile.Directory = testMasterFile.Directory;
 				testWriteTagFile.Reckey = testMasterFile.Reckey;
 				testWriteTagFile.Score = testMasterFile.Score;
-				// Copies are filed under the typed name, not the "NewTagName5" used in the filter.
-				testWriteTagFile.Tagfilename = TestTagName.Text;
-			}
-			while(testMasterFile.MoveNext());
+				testWriteTagFile.Tagfilename = tagName;
+				copied++;
+			}
 			end = DateTime.Now;
 			testText += "Time to copy:" + (end - start).TotalMilliseconds + Environment.NewLine;
+			testText += "Records copied:" + copied + Environment.NewLine;
+			testText += "Records already present:" + skipped + Environment.NewLine;
 
 			QuickStatus.Text = Language.Language.TranslateMessage("Saving Records") + "...";
 			start = DateTime.Now;
@@ -622,6 +638,29 @@
 			Forms.QuickForms.ShowOutput(testText);
 		}
 
+		/// <summary>
+		/// Collects the key of every row loaded into tagFile, leaving it positioned after its last
+		/// row. The result is empty when no rows were loaded.
+		/// </summary>
+		private Hashtable GetTagRecordKeys(BusinessHybrid.TagFiles tagFile)
+		{
+			Hashtable keys = new Hashtable();
+			for (bool hasRow = tagFile.RowCount > 0; hasRow; hasRow = tagFile.MoveNext())
+			{
+				keys[GetTagRecordKey(tagFile)] = true;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Identifies the record behind the current row by Reckey and Directory. Score is left out,
+		/// so a record with a different score still counts as the same one.
+		/// </summary>
+		private string GetTagRecordKey(BusinessHybrid.TagFiles tagFile)
+		{
+			return tagFile.Reckey + "|" + tagFile.Directory;
+		}
+
 		private void simpleButton3_Click(object sender, EventArgs e)
 		{
 			Controllers.TagSetController tagSetController = new Alvavik.WinUIHybrid.Controllers.TagSetController(this.ModuleActivator, dataDirectoryInfo, new Alvavik.BusinessHybrid.Entities.ObjectsEntities());
